The retinue battler repeats itself. The expression that finds the hero behind a retinue appears twice, with the same PvP/PvE array choice: once when the battler is set up and once when its base power is re-checked. If the lookup rule changes in one place, the two can drift apart. The skill merge also spells out the same level-1 loop twice, and the kizuna source choice is a long if/else. I want this tidied so each rule is stated once. The merged skills, levels, hero lookup and power tracking must stay exactly as they are today.

This class sets up a retinue battler from a hero held in the player's PvP or PvE array. There are two points where it needs that hero. `InitJobProperty` fetches it with `cPlayer.GetRetinueFromIndex(_fightInfo.id, IsLoadRoleDataFromPvp() ? cPlayer.PvPArray : cPlayer.PvEArray)`. `CalculateCheckBasePower` fetches it again with the same expression, written against the stored `_cPlayer`. The comment explaining that `id` is an index into the hero array and not a job id sits only above the first copy. Someone reading the second copy gets no such hint.

That duplicated lookup is the main weakness. The PvP/PvE choice and the meaning of `_fightInfo.id` are one rule, and today it is written in two places. If the array choice ever changes, for example a new mode picking a different array, both copies have to be changed together. Nothing forces that. If they diverge, the power check would start tracking a different hero from the one the battler was built from.

I will move the lookup into one private method that takes the `CPlayer` and returns the `CHero`. `InitJobProperty` will pass `cPlayer`, and `CalculateCheckBasePower` will pass `_cPlayer`, exactly the objects each uses now. The explanatory comment moves with the lookup into the helper's summary, so it covers both callers. Making the method take the player as a parameter, rather than always reading `_cPlayer`, matters. In `InitJobProperty` the lookup runs after `_cPlayer = cPlayer;`, so either would work there. But the parameter keeps the helper honest about which player it reads, and it avoids a hidden ordering dependency on that assignment.

The skill merge has smaller repetition of the same kind. The equip and amulet skill lists are each walked with an identical loop that writes level 1 for every id. I will collapse both into one static helper that writes a given level for every id in a sequence, called twice with level 1. The helper takes `IEnumerable<int>`. The two lists are probably `List<int>`, given their names and that the file already iterates them with an `int` loop variable. That still has to be checked when compiling, but any generic collection of ints satisfies it. The write order does not change: equip ids first, then amulet ids. So an id present in both still ends at 1, as before.

The kizuna source is currently a declared-then-assigned local with an if/else on `_isPVP`, choosing between `_arenaCommon` and `_ectypeCommon` with the same two arguments. That reads more clearly as a small method returning the right dictionary, which the final `foreach` can iterate directly. I considered a conditional expression instead. But the two calls go through different objects, and an if/else with early return leaves the return types alone without relying on the compiler finding a common type. So the method keeps the file's existing branching style. I am giving it a retinue-specific name so it cannot clash with anything the base class might declare with a similar name.

I considered going further and lifting the whole skill-building block out of `InitJobProperty` into its own method. That would mostly move lines around without removing any duplication. The merge-order comment already documents the block well where it stands, so I am leaving the block in place. That comment stays accurate: hero levels first, then equip and amulet at level 1, then kizuna skills with a positive level, with later writes winning.

Behaviour must not move at all. Take a hero whose `SkillDict` holds 101 at level 3, with equip skills [101], amulet skills [202], and kizuna entries 303 at 2 and 404 at 0. Today the merge gives 101 at 3, then 101 at 1 from the equip loop, 202 at 1 from the amulet loop, and 303 at 2, with 404 skipped for its non-positive level. The result is {101:1, 202:1, 303:2}. Under the new lines the same sequence of writes happens in the same order, so `InitAllSkill` receives {101:1, 202:1, 303:2} again.

For the power check, suppose `_checkMaxBasePower` was set to 500 at initialization and the hero's `Power` is later 620. Today `CalculateCheckBasePower` finds the hero through the duplicated expression and raises the stored value to 620. With the shared lookup it finds the same hero and also ends at 620. If `_cPlayer` is still null, the early return stays ahead of the lookup, so the helper is never called with null. If the hero cannot be found, both callers still see null and return early as they do now.

Edge cases are few. An empty equip or amulet list means the helper's loop simply does nothing, as the old loops did. If the kizuna getter returned null, the old code would have failed in the `foreach`, and so will the new one. I am not adding a guard, because that would change behaviour and is outside this tidy-up. `InitAllSkill`, `InitHp`, `InitMp` and the job lookup are untouched.

A test should pin down the merged skill dictionary for a hero whose ids overlap across hero skills, equipment, amulets and kizuna, in both PvP and PvE modes. That shows the level-1 overrides and the positive-level filter survive. A second test should build a retinue and later raise the hero's power. It should check that `CalculateCheckBasePower` keeps the higher value and ignores a lower one, in both PvP and PvE modes, so the shared lookup is shown to read the same array as setup does.

@@ -18,8 +18,7 @@
 
 		_fightInfo.roleType = RoleType.Retinue;
 
-		// Here id is an index into the hero array, not a job id.
-		CHero cHero = cPlayer.GetRetinueFromIndex(_fightInfo.id, IsLoadRoleDataFromPvp() ? cPlayer.PvPArray : cPlayer.PvEArray);
+		CHero cHero = FindRetinueHero(cPlayer);
 		if (cHero == null)
 		{
 			return;
@@ -63,27 +62,10 @@
 		{
 			dicSkillId[pairTemp.Key] = (int)pairTemp.Value;
 		}
-		foreach (int skillIdTemp in cHero.ListEquipSkillId)
-		{
-			dicSkillId[skillIdTemp] = 1;
-		}
+		SetSkillLevel(dicSkillId, cHero.ListEquipSkillId, 1);
+		SetSkillLevel(dicSkillId, cHero.ListAmuletSkillId, 1);
 
-		foreach (int skillIdTemp in cHero.ListAmuletSkillId)
-		{
-			dicSkillId[skillIdTemp] = 1;
-		}
-
-		Dictionary<int, int> kizunaSkill;
-		if (_isPVP)
-		{
-			kizunaSkill = _arenaCommon.GetKizunaSkillDic(_isLeftRole, _fightInfo.jobId);
-		}
-		else
-		{
-			kizunaSkill = _ectypeCommon.GetKizunaSkillDic(_isLeftRole, _fightInfo.jobId);
-		}
-
-		foreach (KeyValuePair<int, int> pairTemp in kizunaSkill)
+		foreach (KeyValuePair<int, int> pairTemp in GetRetinueKizunaSkill())
 		{
 			if (pairTemp.Value > 0)
 			{
@@ -105,7 +87,7 @@
 			return;
 		}
 		
-		CHero cHero = _cPlayer.GetRetinueFromIndex(_fightInfo.id, IsLoadRoleDataFromPvp() ? _cPlayer.PvPArray : _cPlayer.PvEArray);
+		CHero cHero = FindRetinueHero(_cPlayer);
 		if (cHero == null)
 		{
 			return;
@@ -117,4 +99,33 @@
 			_checkMaxBasePower = basePower;
 		}
 	}
+
+	/// <summary>
+	/// Looks up the hero behind this retinue in the PvP or PvE array. Here id is an index into
+	/// the hero array, not a job id.
+	/// </summary>
+	private CHero FindRetinueHero(CPlayer cPlayer)
+	{
+		return cPlayer.GetRetinueFromIndex(_fightInfo.id, IsLoadRoleDataFromPvp() ? cPlayer.PvPArray : cPlayer.PvEArray);
+	}
+
+	/// <summary>
+	/// Kizuna skills for this job: from the arena in PvP, from the ectype otherwise.
+	/// </summary>
+	private Dictionary<int, int> GetRetinueKizunaSkill()
+	{
+		if (_isPVP)
+		{
+			return _arenaCommon.GetKizunaSkillDic(_isLeftRole, _fightInfo.jobId);
+		}
+		return _ectypeCommon.GetKizunaSkillDic(_isLeftRole, _fightInfo.jobId);
+	}
+
+	private static void SetSkillLevel(Dictionary<int, int> dicSkillId, IEnumerable<int> skillIds, int level)
+	{
+		foreach (int skillIdTemp in skillIds)
+		{
+			dicSkillId[skillIdTemp] = level;
+		}
+	}
 }
